The navigation service keeps more bookkeeping than it needs. Whether it watches the display instance collection is recorded twice, its detach code is written out in several places, and cutting the trail back looks up the same position twice. These copies can drift apart. Each of these facts should be held and handled once, with trail contents, start list contents and notifications staying as they are. Disposal should also leave no focused node behind. Today a refill that is still queued when the service is disposed runs against dropped collections and fails; it should quietly do nothing.

I start with what the service has to remember. It listens to two things: the collection of display instances and the node that has the focus. Both subscriptions must move when the target changes and must end at disposal. The trouble is that each of these moves is spelled out by hand wherever it happens, and the copies do not all do the same thing.

For the collection, SetSeedObjects detaches the handler from `_displayInstances`, calls the base method and SetupRoot, attaches the handler again, then sets `_unhookDisplayInstances` to true and stores the collection in `_observedDisplayInstances`. Dispose tests the flag, then tests the reference, detaches, and resets both. The flag adds nothing: it becomes true in the same breath as the reference is stored, and false in the same breath as it is set to null. A reference that is null or not already says everything.

There is also a small mismatch in that method. It detaches from whatever `_displayInstances` holds at that moment, while Dispose detaches from the collection that was recorded. These are probably the same object in practice, but only the recorded one is certain to carry the handler. If the base class ever swapped the collection between two seedings, the old one would keep its subscription. Detaching from the recorded reference in both cases removes that assumption.

So I want one private method that moves the collection subscription: detach from the recorded collection if there is one, record the new one, attach if it is not null. SetSeedObjects calls it with null before the base call and with `_displayInstances` afterwards, and Dispose calls it with null. I keep the two separate calls in SetSeedObjects because the existing comment gives a reason for the gap: changes made during the base call and SetupRoot must not trigger navigation. A single call at the end would lose that.

Seeding twice shows that the count of handlers stays right. Under the present lines, the first call attaches one handler to a collection X, and the second call detaches it and attaches one again. Under the new lines, the first call finds no recorded collection, so the null call does nothing, and X gets one handler. The second call detaches from X, sets the reference to null, and attaches to whatever `_displayInstances` holds after the base call. Either way there is exactly one handler at the end.

The focus is the second subscription, and here the right tool exists already. The CurrentFocus setter moves the PropertyChanged subscription from the old node to the new one. Dispose does not use it; it repeats the null test and the detach against `_currentFocus`, and then leaves the field pointing at the node. Assigning null through the property does the same detach and also lets go of the node, so the hand-written copy can go. I note this use of null in the comment above the setter.

Leaving the field set has a consequence beyond tidiness. Focused_PropertyChanged queues a refill on the dispatcher, and the delegate reads `_currentFocus` only when it runs. Suppose node A has the focus, one of its properties changes, and the service is disposed before the dispatcher reaches the queued work. At present the delegate calls FillStartList with A, the method passes its null test, and it calls Clear on `_startList`, which disposal has dropped. That is a NullReferenceException on the UI thread, long after the owner believes it is finished.

With the focus cleared, the same sequence passes null to FillStartList, which returns before it touches anything. This is the one difference that a caller can notice, and it is an improvement: the exception goes away and nothing takes its place. The control that owns the service creates it, binds its lists to Trail and StartList and disposes it, so a change arriving just before disposal is a plausible case. I considered a separate disposed flag for the delegate to test, but that would add another piece of state to keep in step, which is the very habit I am trying to remove.

Since the null case in FillStartList now has a definite meaning, I want it stated at the top and not wrapped around the whole body. I turn it into an early return with a short comment, and give the start node its own return after SetupRoot. What remains is the ordinary case: read the children and add them if there are any. The order of work is unchanged. The list is still cleared first, the start node still goes through SetupRoot, and a node whose Children is null still leaves the list empty.

While looking at that method I notice that the start node path clears the list and then hands over to SetupRoot, which probably clears it again. I leave that alone. Moving the clear would alter the sequence of collection notifications that the bound controls receive, and nothing here calls for that.

TrailTo has the same flavour of repetition on a smaller scale. It stores the count before the loop, looks up the selection for `start`, looks it up again to initialise `i`, and then uses `i` only to count iterations while removing at `start`. What the loop means is simply: remove at `start` until nothing is left from there on. A while loop that compares the current count with `start` says that directly and needs neither `preCount` nor `i`.

Take a trail of Start, A, B, C and the selection B. At present `preCount` is 4 and `start` is 2, so `i` takes the values 2 and 3 and index 2 is removed twice. With the new condition, the count goes 4, 3, 2, and the loop stops when 2 is no longer greater than 2. Both leave Start, A, with B and then C removed in the same order, so a bound list sees the same notifications. I do not remove from the end, because that would reverse them.

The awkward input is a selection that is not in the trail. IndexOf gives -1, the present loop enters at once, and RemoveAt(-1) throws ArgumentOutOfRangeException. The while loop enters too, since any count is greater than -1, and makes the same failing call, even for an empty trail. That outcome may not be lovely, but it belongs to the existing contract and I keep it. The other end of the range, the start node at index 0, empties the trail completely under both forms.

A test should pin down four things. Seeding twice and then changing the collection once should bring one reaction, not two. Disposing should leave no handler on the collection or on the focused node. Cutting back to B should leave the same trail and raise the same removals as today, and an absent selection should still throw. Last, a property change on the focused node followed by disposal and then by pumping the dispatcher should finish without an exception; that case needs a running Application, since the refill goes through Application.Current.

@@ -53,15 +53,30 @@
         {
             // Detaching first keeps repeated calls from subscribing twice and keeps changes made
             // during the base call and SetupRoot from triggering navigation.
-            _displayInstances.CollectionChanged -= new NotifyCollectionChangedEventHandler(_displayInstances_CollectionChanged);
+            ObserveDisplayInstances(null);
             _rootItems = originalItems;
             base.SetSeedObjects(originalItems);
             SetupRoot();
 
-            _displayInstances.CollectionChanged += new NotifyCollectionChangedEventHandler(_displayInstances_CollectionChanged);
-            // Records what was subscribed, so that Dispose can detach from that same collection.
-            _unhookDisplayInstances = true;
-            _observedDisplayInstances = _displayInstances;
+            ObserveDisplayInstances(_displayInstances);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the collection watched so far to the given
+        /// one; null only detaches. The watched collection is recorded, so that detaching always
+        /// reaches the collection that was subscribed.
+        /// </summary>
+        private void ObserveDisplayInstances(INotifyCollectionChanged displayInstances)
+        {
+            if (_observedDisplayInstances != null)
+            {
+                _observedDisplayInstances.CollectionChanged -= new NotifyCollectionChangedEventHandler(_displayInstances_CollectionChanged);
+            }
+            _observedDisplayInstances = displayInstances;
+            if (_observedDisplayInstances != null)
+            {
+                _observedDisplayInstances.CollectionChanged += new NotifyCollectionChangedEventHandler(_displayInstances_CollectionChanged);
+            }
         }
 
         /// <summary>
@@ -121,11 +136,10 @@
         /// </summary>
         public void TrailTo(ITcDisplayInstance selection)
         {
-            int preCount = _trail.Count;
             int start = _trail.IndexOf(selection);
 
             // remove the selection and everything after it
-            for (int i = _trail.IndexOf(selection); i < preCount; i++)
+            while (_trail.Count > start)
             {
                 _trail.RemoveAt(start);
             }
@@ -141,7 +155,8 @@
             }
 
             // Moves the PropertyChanged subscription from the old focus to the new one, so only
-            // the focused node can trigger a refill; assigning the same node does nothing.
+            // the focused node can trigger a refill; assigning the same node does nothing, and
+            // assigning null only detaches from the old focus.
             set
             {
                 if (_currentFocus != value)
@@ -165,7 +180,8 @@
             {
                 // Queues the refill on the application's dispatcher so it runs on the UI thread;
                 // the delegate reads _currentFocus when it runs, so if the focus changes in
-                // between, the refill is for the new focus.
+                // between, the refill is for the new focus, and after Dispose there is no focus
+                // left to refill.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                     new ThreadStart(delegate() { this.FillStartList(_currentFocus); }));
             }
@@ -190,23 +206,25 @@
 
         private void FillStartList(ITcDisplayInstance selection)
         {
-            if (selection != null)
-            {
-                _startList.Clear();
-                // The start node shows the root display instances rather than its own children; a
-                // non-start node with null children leaves StartList empty.
-                if (selection.Equals(_startDispInstance))
-                {
-                    SetupRoot();
-                }
-                else
-                {
-                    ObservableCollection<ITcDisplayInstance> children = selection.Children;
-                    if (children != null)
-                    {
-                        _startList.AddRange(children);
-                    }
-                }
+            // A refill queued before Dispose arrives here without a focus; nothing is left to fill.
+            if (selection == null)
+            {
+                return;
+            }
+
+            _startList.Clear();
+            // The start node shows the root display instances rather than its own children; a
+            // non-start node with null children leaves StartList empty.
+            if (selection.Equals(_startDispInstance))
+            {
+                SetupRoot();
+                return;
+            }
+
+            ObservableCollection<ITcDisplayInstance> children = selection.Children;
+            if (children != null)
+            {
+                _startList.AddRange(children);
             }
         }
 
@@ -251,7 +269,7 @@
         private BulkObservableCollection<ITcDisplayInstance> _startList;
         private TcComponentDisplayInstance _startDispInstance;
         private IList<TcComponent> _rootItems;
-        private bool _unhookDisplayInstances = false;
+        // The collection whose changes are being watched, or null while none is.
         private INotifyCollectionChanged _observedDisplayInstances = null;
         protected ITcDisplayInstance _currentFocus = null;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -261,26 +279,15 @@
         /// <summary>
         /// Detaches from the watched collection and the focused node so neither keeps calling into
         /// this object, then clears and drops the navigation collections before the base class
-        /// disposes.
+        /// disposes. With the focus cleared, a refill that is still queued finds no node and does
+        /// nothing instead of reaching for the dropped collections.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_unhookDisplayInstances)
-                {
-                    if (_observedDisplayInstances != null)
-                    {
-                        _observedDisplayInstances.CollectionChanged -= new NotifyCollectionChangedEventHandler(_displayInstances_CollectionChanged);
-                    }
-                    _unhookDisplayInstances = false;
-                    _observedDisplayInstances = null;
-                }
-
-                if (_currentFocus != null)
-                {
-                    _currentFocus.PropertyChanged -= new PropertyChangedEventHandler(Focused_PropertyChanged);
-                }
+                ObserveDisplayInstances(null);
+                CurrentFocus = null;
 
                 if (_trail != null)
                 {
